The HTML crash report never states when the crash happened. The time exists only as UTC digits in the file name, and that is lost once the report is renamed, attached to a mail or pasted elsewhere. The report's Environment section should show the crash time with its UTC offset.

The view model captures `_timestamp` once in the constructor. That single moment is used for two things: the 14-digit UTC part of the report file name, and the localized `Timestamp` property shown in the window. `CreateHtmlReport` fills `HTML_TEMPLATE_MAIN` with title, version, OS, framework, save path, platform, comment and exceptions. The body of the report therefore has no date or time at all. A reader of a forwarded report can only guess the time from the file name, and that name is easy to lose.

I want a "Time" box under Environment, styled like the Platform box, filled from the same `_timestamp`. I format it with a fixed pattern, "yyyy-MM-dd HH:mm:ss zzz", under `CultureInfo.InvariantCulture`. That keeps the report independent of the user's culture, which is the stated reason the template is formatted invariantly.

I considered reusing the `Timestamp` property. I am not doing that, for two reasons. First, it is formatted with `Settings.Culture` and changes on every culture switch. Second, it is first set only after the constructor's initial `WriteHtmlReport` call, so the first write would see a null value. Reading `_timestamp` directly avoids both problems. The offset is included so a reader can relate the local time to the UTC digits in the file name.

The new value goes in as placeholder {8}, appended after {7}. This leaves the existing argument order untouched. The comment listing the placeholders has to say {0} to {8}. Like every other inserted value, the time string is passed through `HtmlEncode`, even though it holds only digits, dashes, colons, spaces and a sign.

Because `_timestamp` never changes, every rewrite of the report shows the same time. Here is an example. Today, a crash at local 2024-03-05 14:07:09 at +01:00 produces "report.20240305130709.html", and nothing in the page mentions the time. With the new box, the Time section reads "2024-03-05 14:07:09 +01:00". A test should read the written file and check that it contains the invariant-formatted time of the crash.

@@ -142,9 +142,9 @@
 
     private string CreateHtmlReport()
     {
-        // Placeholders {0} to {7}; the CSS braces are doubled because string.Format treats a
+        // Placeholders {0} to {8}; the CSS braces are doubled because string.Format treats a
         // single brace as a placeholder. {6} (comment) and {7} (exceptions) may both be empty
-        // strings.
+        // strings. {8} is the crash time.
         const string HTML_TEMPLATE_MAIN = """
             <!DOCTYPE html PUBLIC "-//W3C//DTD XHTML 1.0 Transitional//EN" "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd">
             <html xmlns="http://www.w3.org/1999/xhtml">
@@ -223,6 +223,15 @@
                                             <p>{5}</p>
                                         </div>
                                     </div>
+                                    <br />
+                                    <div class="content">
+                                        <div class="title" style="background-color: #ffdb80;">
+                                            <h3>Time</h3>
+                                        </div>
+                                        <div class="message">
+                                            <p>{8}</p>
+                                        </div>
+                                    </div>
                                 </div>
                             </div>
                             {6}
@@ -246,6 +255,8 @@
 
         var comment = GetUserMessage();
         var exceptions = GetExceptionDetails(_exception);
+        // Fixed pattern with the UTC offset, taken from the same moment as the file name.
+        var timestamp = System.Web.HttpUtility.HtmlEncode(_timestamp.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
 
         // Invariant culture keeps formatting independent of the user's culture.
         return string.Format
@@ -259,7 +270,8 @@
             savePath,
             platform,
             comment,
-            exceptions
+            exceptions,
+            timestamp
         );
     }
 
